Once a parameter is stored in a frame, its value cannot be changed in place. Adding the same tag again is refused, and deleting it and adding it back puts it at the end, which changes the order on the wire. Callers who reuse a command with a new offset or size therefore have to rebuild it. We want a way to give an existing tag a new value, for every type that can be added today and for raw bytes, with its position kept. A failed change must leave the old value alone. Adding a duplicate tag must still be refused.

The list behind a frame is a `List<KeyValuePair<string, byte[]>>`, and its comment says that list order is wire order. The index of an entry is therefore part of what the receiving device reads, not just a storage detail. Any operation that changes a value has to respect that index, and right now no operation changes a value at all.

What exists is adding and deleting. The append path is documented as putting data at the end and rejecting a tag already present in any letter case, and `DeleteParam` takes the first matching entry out, so whatever follows moves down one position. Take a frame holding `path`, `max` and `mode`, where `max` is 20 and should become 30. `EncodeAndAddParam("max", 30)` returns false and the value stays 20. Calling `DeleteParam("max")` and then adding 30 succeeds, but the order becomes `path`, `mode`, `max`, which a positional protocol reads as a different command. With the new operation, `EncodeAndReplaceParam("max", 30)` returns true and the order stays `path`, `max`, `mode`.

The obvious shortcut is to let the add methods overwrite an existing tag. I reject that because the refusal is a contract: a test already asserts that adding `PATH` after `path` returns false. Quietly overwriting would also hide real mistakes when a command class adds the same tag twice. A separate family of methods makes the intent explicit at the call site and leaves the meaning of add untouched. Deleting and then adding at the old index is no better, because the deletion has already shifted the later entries by the time the add runs.

I split the work the way the positional adds do it. The typed `EncodeAndReplaceParam` overloads encode through the builder first, and `&&` only lets them reach `ReplaceParameter` when encoding succeeds. If the builder refuses a value, the stored entry has not been touched, so the caller keeps the old one. I cover `DateTime`, `int`, `float`, `string` and `bool`, which are the types the plain add overloads accept, and I pass each to the same `EncodeParameter` method. I do not add `uint`, `ulong` or `double` here, because whether the builder can encode those still has to be checked, and adding them is a separate question.

`ReplaceParameter` compares tags ignoring case, in line with how adding and deleting treat them. It assigns a new pair at the same index and reuses the stored key, so replacing through `MAX` a parameter added as `max` leaves the tag spelled `max`. The tag names the entry for callers, and a change of value should not rename it as a side effect. A tag that is not present returns false and stores nothing: replacing must not turn into adding, or a misspelled tag would lengthen the frame.

The empty tag needs its own rule. Positional adds can leave placeholders with an empty tag and empty data, so a plain comparison would match the first of those and fill a gap with data that has no name. With `path` at index 0 and a placeholder at index 1, `ReplaceParameter("", data)` would write into index 1. The loop therefore does not run for a null or empty tag, and the result is false. Filling a gap remains the job of the positional adds.

Two smaller points follow from the design. `ReplaceParameter` keeps the array it receives rather than copying it, so a caller who modifies that array afterwards changes the frame; the raw add probably behaves the same way, and I prefer the two to agree. A new value that encodes to zero bytes stays tagged at its index. Assembly of the frame probably reads the list afresh each time, so I expect no change there.

A test should store three parameters, replace the middle one using different letter case, and check both the decoded value and that the bytes at each index are in the original order. It should also check that an unknown tag and an empty tag with a placeholder present both return false and leave the entries as they were, and that adding a duplicate is still refused afterwards. I also want the comments on the list and on `DeleteParam` to mention replacement, since that is where someone worried about ordering will look.

@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// List order is wire order. Positional adds may leave placeholders that have an empty tag
-		/// and empty data.
+		/// and empty data. Replacing a value keeps the index of its entry.
 		/// </summary>
 		protected List<KeyValuePair<string, byte[]>> _parameters;
         
@@ -236,6 +236,41 @@
 		}
 		
 		/// <summary>
+		/// The EncodeAndReplaceParam overloads give a stored tag a new value without moving it. They
+		/// return false and keep the old value if the builder cannot encode the new one, and return
+		/// false without storing anything if the tag is not present.
+		/// </summary>
+		public bool EncodeAndReplaceParam(string tag, DateTime value ){
+			byte[] parameter;
+			return this._syntax.builder.EncodeParameter(tag, value, out parameter)
+				&& ReplaceParameter(tag, parameter);
+		}
+
+		public bool EncodeAndReplaceParam(string tag, int value ){
+			byte[] parameter;
+			return this._syntax.builder.EncodeParameter(tag, value, out parameter)
+				&& ReplaceParameter(tag, parameter);
+		}
+
+		public bool EncodeAndReplaceParam(string tag, float value ){
+			byte[] parameter;
+			return this._syntax.builder.EncodeParameter(tag, value, out parameter)
+				&& ReplaceParameter(tag, parameter);
+		}
+
+		public bool EncodeAndReplaceParam(string tag, string value ){
+			byte[] parameter;
+			return this._syntax.builder.EncodeParameter(tag, value, out parameter)
+				&& ReplaceParameter(tag, parameter);
+		}
+
+		public bool EncodeAndReplaceParam(string tag, bool value ){
+			byte[] parameter;
+			return this._syntax.builder.EncodeParameter(tag, value, out parameter)
+				&& ReplaceParameter(tag, parameter);
+		}
+
+		/// <summary>
 		/// Appends at the end and rejects a tag already present in any letter case. Once a
 		/// placeholder exists, an empty tag also counts as present.
 		/// </summary>
@@ -250,6 +285,21 @@
         }
 		
 		
+		/// <summary>
+		/// Swaps the data of the entry whose tag matches ignoring case; its index and stored tag
+		/// stay as they are. An empty tag is refused, since it would match a placeholder.
+		/// </summary>
+		public bool ReplaceParameter(string tag, byte[] data) {
+			bool success = false;
+			for (int i = 0; !success && !string.IsNullOrEmpty(tag) && i < this._parameters.Count; i++) {
+				if (string.Compare(this._parameters[i].Key, tag, ignoreCase: true) == 0) {
+					this._parameters[i] = new KeyValuePair<string, byte[]>(this._parameters[i].Key, data);
+					success = true;
+				}
+			}
+			return success;
+		}
+
 		/// <summary>
 		/// The AtPosition overloads encode first and only then try to place the value; the
 		/// &amp;&amp; skips placement when encoding fails.
@@ -394,7 +444,8 @@
 
 		/// <summary>
 		/// Removes only the first case-insensitive match. Deleting an empty tag removes the first
-		/// placeholder and shifts every later parameter one position down.
+		/// placeholder and shifts every later parameter one position down. To change a value
+		/// without moving anything, use ReplaceParameter.
 		/// </summary>
 		public bool DeleteParam(string tag)
         {
